The paging bar fails silently. If a form forgets to set NowPage, or leaves it beyond the last page after the record count shrinks, the caption shows something like page 0/3 or 5/3, and the buttons are enabled in confusing ways. Nothing records why. A click on a bar with no page handler attached also does nothing, and leaves no trace. We want diagnostic output when the panel is refreshed with inconsistent paging state and when a click cannot be delivered. The visible behaviour of the control must stay exactly as it is.

The control leaves all paging logic to its host. The caller sets RecCount and NowPage and calls flashPanel. flashPanel recomputes pageCount by ceiling division over PageSize, writes the "共…条…第i/n页" caption and sets the button states. btn_Click maps the sender to a number from 1 to 4 and raises btPageClick only if someone subscribed. Nothing checks that NowPage makes sense against the freshly computed pageCount, and nothing is written anywhere when things go wrong.

Two concrete cases show the weakness. Take RecCount 41 and NowPage left at the designer default of 0. pageCount is 3 and `now` stays 0. The caption reads 第0/3页, first and previous are disabled, and next and last are enabled. Now take RecCount 41 with NowPage 5, left over from a larger result set. The caption reads 第5/3页, first and previous are enabled, and next and last are disabled. Both screens look odd, and a maintainer has nothing to start from. The same holds when a negative RecCount reaches the panel. With -40, (-40 + 19) / 20 truncates to -1, so the caption ends in /-1页.

I do not want to clamp NowPage or change the caption. Callers own NowPage, a form probably reads it back inside its btPageClick handler, and quietly correcting it would change results that forms depend on today. The request is diagnostic only. I report the inconsistency and leave every value, text and enabled flag exactly as the current lines produce them.

For the output I use System.Diagnostics.Trace. TraceWarning for the suspicious states means the messages survive a release build as long as TRACE is defined. It also means any configured listener picks them up without the control needing a logger dependency. Debug.WriteLine would vanish in release, which is where odd captions are most likely reported from. Trace.WriteLine with a "PageControlPanl" category records a one-line summary after each refresh and before each delivered click, so the sequence refresh, click, caller changes NowPage, refresh can be followed. Every message carries the control's Name, because a form may host more than one bar. A small private helper formats RecCount, NowPage, pageCount and PageSize, so the messages stay consistent.

In flashPanel, the range warning fires only when pageCount is greater than 0 and `now` is below 1 or above pageCount. With zero pages the existing code already forces `now` to 0 and shows 0/0 deliberately, so that case must stay quiet. A separate warning covers a negative RecCount, since the page count derived from it is meaningless. The refresh summary goes after the button states are set, so it reflects what the user actually sees.

In btn_Click, two things deserve a warning. The first is a click with no btPageClick subscriber, which today is simply swallowed. I restructure the null check into an early return that logs first. Calling the handler only when it is non-null is still exactly the old behaviour. The second is the fallback mapping. Any sender that is not one of the first three buttons becomes 4, and when that sender is not btnLast I record it, because something other than the four buttons is routing into the handler. The existing comment about the mapping stays true, since the mapping itself is unchanged.

Nothing public changes. The designer code that assigns NowPage, DisplayStr, PageCount, RecCount and RecDescript and subscribes PAGEPANEL_btPageClick compiles and behaves as before. A test that clicks through PerformClick still receives the same button number. The only new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners. With RecCount 41 and NowPage 5, flashPanel should emit exactly one warning naming NowPage 5 and the range 1..3, while the caption still reads 第5/3页. With RecCount 0 and NowPage 0 there should be no warning, and the caption should read 第0/0页. With RecCount 41 and NowPage 2, the caption should read 第2/3页, all four buttons should be enabled, and there should be no warning. A click on a panel without a subscriber should produce a warning and no exception. A click with a subscriber should deliver the same number as before and log one info line.

@@ -4,6 +4,7 @@
  * caller must then change NowPage, reload the data and call flashPanel again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -107,23 +108,43 @@
         public int RecCount { get; set; }
         public string RecDescript { get; set; }
 
+        /// <summary>当前分页状态的简要描述，仅用于诊断输出。</summary>
+        private string DescribeState()
+        {
+            return "RecCount=" + RecCount + ", NowPage=" + NowPage + ", PageCount=" + pageCount + ", PageSize=" + PageSize;
+        }
+
         /// <summary>重算总页数，刷新说明文字和按钮状态。</summary>
         public void flashPanel()
         {
             // Ceiling division: 41 records give (41 + 19) / 20 = 3 pages, and 0 records give 0.
             pageCount = (RecCount + PageSize - 1) / PageSize;
+            if (RecCount < 0)
+                Trace.TraceWarning("PageControlPanl[{0}]: RecCount {1} is negative; page count computes as {2}.", Name, RecCount, pageCount);
             // With no pages the caption shows page 0/0 and all four buttons are disabled.
             int now = pageCount == 0 ? 0 : NowPage;
+            // The caption and buttons still use NowPage as given; an out-of-range value is only reported.
+            if (pageCount > 0 && (now < 1 || now > pageCount))
+                Trace.TraceWarning("PageControlPanl[{0}]: NowPage {1} is outside 1..{2}; the caption shows it unchanged.", Name, NowPage, pageCount);
             lblInfo.Text = "共" + RecCount + "条" + DisplayStr + "记录" + RecDescript + "  第" + now + "/" + pageCount + "页";
             btnFirst.Enabled = btnPrev.Enabled = now > 1;
             btnNext.Enabled = btnLast.Enabled = now < pageCount;
+            Trace.WriteLine("[" + Name + "] refreshed: " + DescribeState(), "PageControlPanl");
         }
 
         private void btn_Click(object sender, EventArgs e)
         {
             // Any sender other than the first three buttons maps to 4, the last page.
             int which = sender == btnFirst ? 1 : sender == btnPrev ? 2 : sender == btnNext ? 3 : 4;
-            if (btPageClick != null) btPageClick(this, which);
+            if (which == 4 && sender != btnLast)
+                Trace.TraceWarning("PageControlPanl[{0}]: click from unexpected sender {1} is treated as the last-page button.", Name, sender);
+            if (btPageClick == null)
+            {
+                Trace.TraceWarning("PageControlPanl[{0}]: button {1} clicked but no btPageClick handler is attached; {2}", Name, which, DescribeState());
+                return;
+            }
+            Trace.WriteLine("[" + Name + "] button " + which + " clicked: " + DescribeState(), "PageControlPanl");
+            btPageClick(this, which);
         }
     }
 }
